Module uninitialization handlers are fragile at unload. Handlers stay registered after they run, so if both DomainUnload and ProcessExit reach this object, every handler runs a second time. A handler that throws stops every handler registered before it from running. A handler that registers another handler while unload is running breaks the whole pass with a "collection was modified" error.

Each registered handler should run at most once. Every handler should get its turn even when an earlier one fails, with the failures reported together afterwards. Handlers registered during unload should run in the same pass. Newest-first order stays as it is.

Today SingletonDomainUnload takes the shared lock, asks the Stack for an enumerator and invokes each EventHandler in turn. The stack is never emptied. The constructor subscribes the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. So any time both events reach this singleton, the second pass walks the same stack again and runs every handler twice. These handlers tear down native module state. Running one twice is the sort of thing that double-frees or touches already-released resources, so "at most once" is the property I want.

The second weakness is the comment the current code carries about itself: a throwing handler stops the rest. Handlers are pushed in registration order and a Stack enumerates newest first. If A is registered and then B, and B throws, A never runs. The exception escapes the event with A's cleanup skipped. Later modules failing should not cost earlier modules their teardown.

The third weakness comes from how Monitor behaves. Monitor.Enter is reentrant on the same thread. If a handler calls AddHandler during unload, AddHandler takes the lock again without blocking and calls Push. That changes the Stack's version, and the next MoveNext on the live enumerator throws InvalidOperationException. That exception escapes the same way, and everything below it in the stack is skipped. So the lock field's doc comment, which says adding cannot interleave with running, is only true across threads.

All three problems have one fix: consume the stack instead of enumerating it. While Count is above zero, Pop a handler, cast it to EventHandler and invoke it. Popping before invoking means a handler is gone from the stack before it can run again, so a second event finds an empty stack and does nothing. Pop yields newest first, which is exactly the order enumeration gave, so registration-reverse order is kept. A handler pushed from inside another handler sits on top of the stack and is popped next. It runs in the same pass, and there is no enumerator left to invalidate. The enumerator and its IDisposable cleanup are no longer needed.

I considered two alternatives and rejected both. One is a "has run" boolean set after the first pass. It would stop the double run but leave the reentrancy crash. It would also silently drop handlers that are added after the first event and before a second one. Another is to snapshot the stack with ToArray and enumerate the copy. That fixes the reentrancy crash but not the double run, and handlers added mid-pass would wait for an event that may never come. Popping handles all of these cases with less code.

For failures, each invocation gets its own try/catch. Exceptions go into a List<Exception>, which is created only when the first failure happens, so the normal path allocates nothing. The loop continues after a failure. After the loop, if anything failed, I throw a single AggregateException holding every failure in the order it happened. I choose AggregateException over rethrowing the first exception because there can be several failures. Throwing the stored exception object again would also reset its stack trace. AggregateException lives in System and needs nothing beyond what the file already targets; Monitor.Enter with a ref bool already implies .NET 4. The throw sits inside the outer try, so the existing finally still releases the lock only when tookLock is true. That part is unchanged.

This does change what a failing unload looks like from outside. It used to be the raw handler exception; now it is an AggregateException wrapping it. The only consumers are the runtime's DomainUnload and ProcessExit raisers. The four modules that use this class only call _ModuleUninitializer.AddHandler(handler), and that signature and behaviour stay the same. I still want the wrapping stated in the task, because a handler's exception now arrives wrapped.

Here is a concrete case. Register A then B, where B throws an IOException. Currently B runs, the IOException propagates, and A never runs; if ProcessExit follows DomainUnload, B runs and throws again. With the new loop, B is popped and throws, the IOException is recorded, A is popped and runs, and an AggregateException with one inner IOException is thrown. A second event finds Count equal to zero and returns quietly. In a reentrant case, A's handler calls AddHandler(C). Currently the Push bumps the stack version and the following MoveNext throws InvalidOperationException. With the new loop, C is on top after A returns, so C runs next, then anything older.

Edge cases: an empty stack means the loop body never runs and nothing is thrown. A handler that keeps re-registering itself would loop forever. But it would already grow without bound under any scheme, and that is a bug in the handler, not something to guard against here. PrepareDelegate in AddHandler still happens at push time, so popped handlers are as prepared as before. One more thing needs a new import: System.Collections.Generic, for the List.

I also need to fix comments that would become false. The file header says handlers run "most recently added first" but not that they run once and survive failures. The lock's summary should admit same-thread reentrancy. The note in AddHandler should say that pushes made during unload join the current pass. The old inline comment about a throwing handler stopping the rest goes away with the enumerator.

A test should pin down four things. Two handlers where the newer one throws: the older still runs, and exactly one AggregateException carries the thrown exception. Invoking the unload path twice runs each handler once. A handler that registers another during unload sees it run in the same pass and gets no InvalidOperationException. The order for three non-throwing handlers is still newest first.

@@ -1,11 +1,14 @@
 /*
  * ModuleUninitializer is a Stack of EventHandlers with a single instance made by the static
  * constructor. That instance subscribes to both DomainUnload and ProcessExit. AddHandler pushes
- * handlers under a shared lock, and on either event SingletonDomainUnload runs all handlers under
- * the same lock, most recently added first.
+ * handlers under a shared lock, and on either event SingletonDomainUnload pops and runs every
+ * pending handler under the same lock, most recently added first. Each handler runs at most once,
+ * even if both events arrive; a failing handler does not keep the others from running, and all
+ * failures are reported together in one AggregateException after the last handler has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -16,8 +19,9 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so adding handlers cannot interleave
-		/// with running them.
+		/// Shared by AddHandler and SingletonDomainUnload, so adding handlers from another thread
+		/// cannot interleave with running them. The lock is reentrant, so a handler may still call
+		/// AddHandler on the unloading thread; such a handler joins the pass already under way.
 		/// </summary>
 		private static object @lock;
 
@@ -38,6 +42,9 @@
 				// Prepares the handler ahead of time so it can run inside a constrained region at
 				// unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+
+				// A handler pushed while SingletonDomainUnload is running lands on top of the
+				// stack and is popped and run by that same pass.
 				Push(handler);
 			}
 			finally
@@ -77,20 +84,32 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref tookLock);
 
-				// A Stack enumerates newest first, so handlers run in reverse order of
-				// registration; a throwing handler stops the rest, but the lock is still released.
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Handlers are popped before they run, so each one runs at most once even when
+				// both DomainUnload and ProcessExit are raised, and a handler registered from
+				// inside another handler is picked up by this same pass instead of invalidating
+				// an enumerator. A Stack pops newest first, so handlers still run in reverse
+				// order of registration.
+				List<Exception> failures = null;
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// A throwing handler no longer stops the rest; its failure is reported
+						// once every pending handler has had its turn.
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(exception);
+					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+
+				// Thrown inside the try, so the lock is still released by the finally below.
+				if (failures != null)
+					throw new AggregateException(failures);
 			}
 			finally
 			{
